The form test harness reaches into private members of the form, the protocol analyser and the message box in four separate spots. Each spot spells out its own reflection lookup with its own binding flags. Adding another such lookup means copying one of these long lines and getting the flags right again, and the lines are hard to scan. I want one obvious way for the harness to reach a private field or method. Every existing helper (Get, Raise, Answer and the cleanup in Dispose) should behave exactly as it does today.

The harness opens private state in four places. Get<T> reads a named instance field of frmMain with BindingFlags.NonPublic | BindingFlags.Instance. Dispose clears the static event OnUpdateParameter on ProtocolAnalyse with NonPublic | Static, so a closed form no longer hears frames. Raise finds a private instance method that takes one EventArgs and invokes it. Answer's timer reads msgbox_text from each open MessageBoxForm, again with NonPublic | Instance. Each line builds its own GetField or GetMethod call with the flags written out in full. The meaning of each line gets buried in that plumbing, and a slip in the flags is easy to make when the next lookup is copied from one of them.

I want one private field lookup and one private method lookup, both placed next to Raise. Field takes a type, a name and a scope, and the scope defaults to BindingFlags.Instance. It ORs BindingFlags.NonPublic into the scope, so every caller gets the NonPublic half without writing it. Method takes a type, a name and the parameter types as a params array. It uses NonPublic | Instance and no binder or modifiers, which is the same overload Raise calls now.

After that, the four spots each shrink to their intent. Get<T> becomes Field(typeof(frmMain), field).GetValue(Form). Dispose becomes Field(typeof(ProtocolAnalyse), "OnUpdateParameter", BindingFlags.Static).SetValue(null, null). Raise becomes Method(target.GetType(), method, typeof(EventArgs)).Invoke(target, new object[] { e }). Answer reads Field(box.GetType(), "msgbox_text").GetValue(box). The comment above the Dispose line still holds and stays.

The code suggests two other ways to do this. One is a pair of BindingFlags constants for the instance and static cases. That still leaves the full GetField and GetMethod calls in every spot, so it removes little. The other is a helper that picks static or instance from whether the target is null. I reject that because it changes a failure. Today, calling Get<T> with Form null finds the instance field and GetValue(null) throws TargetException. A null-inferred helper would search static fields instead, find nothing, and throw NullReferenceException. Keeping the scope explicit, with Instance as the default, keeps every lookup on exactly the flags it has now.

Example one is UpgradeTests calling Get<ButtonX>("btnUpgrade"). Today that is typeof(frmMain).GetField("btnUpgrade", NonPublic | Instance).GetValue(Form). Afterwards Field(typeof(frmMain), "btnUpgrade") asks GetField with NonPublic | Instance, gets the same FieldInfo, and casts the same value to ButtonX.

Example two is ParameterTests calling Raise(id, "OnDropDown", EventArgs.Empty). Today that is GetMethod("OnDropDown", NonPublic | Instance, null, new[] { typeof(EventArgs) }, null). Afterwards Method builds the same call: the params array holds the single type EventArgs, so it resolves the same protected override and invokes it with the same argument.

A misspelled or renamed member still yields a null FieldInfo or MethodInfo and still fails with NullReferenceException at GetValue, SetValue or Invoke, as now. I considered throwing a clearer message that names the member. That would change what a failing test reports, which this tidy-up should not do, so I leave it for a separate change. Both helpers are private static because Raise and Answer are static and the subclasses go through Get, Raise and Answer rather than the lookups. That also keeps the protected surface the test classes rely on unchanged.

No new test is needed, because every path is already exercised. Dispose runs after every test and clears the static event. Get<T> is used for the upgrade button. Raise drives OnDropDown and OnSelectionChangeCommitted. Answer reads message box texts in SerialTests and UpgradeTests, and those tests compare them with exact strings such as "Com port can not be opened.". If any lookup resolved differently, those assertions would fail or the tests would throw, so the existing suite pins the behaviour.

@@ -96,14 +96,14 @@
             Form = null;
             if (Device != null) StopDevice();
             // frmMain_Load subscribes to this static event: let no closed form hear later frames.
-            typeof(ProtocolAnalyse).GetField("OnUpdateParameter", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            Field(typeof(ProtocolAnalyse), "OnUpdateParameter", BindingFlags.Static).SetValue(null, null);
             Environment.CurrentDirectory = Path.GetTempPath();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
 
         protected T Get<T>(string field)
         {
-            return (T)typeof(frmMain).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            return (T)Field(typeof(frmMain), field).GetValue(Form);
         }
 
         protected IEnumerable<ToolStrip> Strips()
@@ -131,7 +131,22 @@
 
         protected static void Raise(object target, string method, EventArgs e)
         {
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(EventArgs) }, null).Invoke(target, new object[] { e });
+            Method(target.GetType(), method, typeof(EventArgs)).Invoke(target, new object[] { e });
+        }
+
+        /// <summary>
+        /// The private field of this name on the type: an instance field, or a static one when the
+        /// scope is BindingFlags.Static. The harness reaches every private field through here.
+        /// </summary>
+        private static FieldInfo Field(Type type, string name, BindingFlags scope = BindingFlags.Instance)
+        {
+            return type.GetField(name, BindingFlags.NonPublic | scope);
+        }
+
+        /// <summary>The private instance method of this name on the type that takes these parameter types.</summary>
+        private static MethodInfo Method(Type type, string name, params Type[] parameters)
+        {
+            return type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, parameters, null);
         }
 
         /// <summary>
@@ -146,7 +161,7 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    texts.Add((string)Field(box.GetType(), "msgbox_text").GetValue(box));
                     box.Close();
                 }
             };
